An invoice record keeps its type, status and category as bare integers, and their meaning exists only in comments. Every page or export that shows an invoice has to repeat the numbers and make up its own wording. The description of the type field is also misleading: it says ordinary or special invoice, while the program stores 1 for back-office entry and 2 for invoices requested through WeChat. Let an invoice supply readable Chinese text for all three codes, give the known codes names, and correct that description. An unrecognised code should still show its number. Stored values and existing fields must stay as they are.

The model carries three integer codes: type, status and category. Each has a summary explaining its numbers, and that is all the help a consumer gets. To print "已开票" for an invoice, a page has to know that status 1 means issued and spell the words itself, and the same goes for category. Nothing in the type system or at run time connects the number to its meaning, so wording and numbers can easily drift apart between screens.

The type field is worse, because its summary is wrong for the way the program uses it. It says 0 is an ordinary invoice and 1 a special one. The invoice service, however, assigns 1 with a remark that this means entered in the back office, and 2 with a remark that it means issued through WeChat. So the field really records where the invoice came from. The ordinary versus VAT distinction already lives in category, whose summary lists exactly those two values, and the service sets category to 1 for a VAT invoice.

That conflict has to be settled before I write any label. If I took the summary at its word, an invoice entered in the back office with type 1 would read as "专用发票", a plausible but false statement about a tax document. I go with what the callers write, since those are the values being stored, and change the summary to describe the source. The field name and its integers stay, because saved rows and callers depend on them.

For the shape of the feature, I add integer constants next to each property and three methods that return the text. An enum would read more nicely, but changing the property types would break the service's plain integer assignments such as model.status = 1, and it might change how the value is serialised for clients. Constants of type int fit the existing properties and let callers move over from the literals whenever they like, with no forced change anywhere.

I make the texts methods rather than read-only properties on purpose. The class carries TableName and PrimaryKey attributes, so the repository layer probably maps its public properties to columns. A property holding label text could then turn up in an insert or a select against a column that does not exist. There may be an attribute to exclude a property, but I would have to check that, and a method avoids the question. I put a short remark on the class so that nobody later tidies the methods into properties.

The wording comes from what is already written down. Status gives "未受理" for 0 and "已开票" for 1; category gives "普通发票" for 0 and "增值税发票" for 1; both pairs are the words in the present summaries. Type gives "后台录入" for 1 and "微信开票" for 2, following the service's remarks. A display that wants different words can still compare against the constants and choose its own.

Codes outside the known set need a decision. Throwing would let one odd row break a whole list page, and an empty string would hide the oddity. I return "未知" with the number in brackets, built in one small private helper so that all three methods treat it alike. Someone looking at the page then sees at once which value is stored.

Two inputs show the difference. Take an invoice with type 2, status 1 and category 1. Today a consumer gets only 2, 1 and 1, and the summary for type does not even list a 2. With the new methods the same object answers "微信开票", "已开票" and "增值税发票", while the three properties still return 2, 1 and 1. Now take a freshly constructed Invoicetbl with nothing assigned, so that all three are 0. Status reads "未受理" and category "普通发票", but type reads "未知（0）".

That last result is intended, though it deserves a thought. Rows with type 0 may exist if something once followed the old summary, and I have not checked the stored data. Calling them ordinary invoices would bring back the confusion between source and category, so showing the raw number is the honest answer. If such rows turn out to have a definite origin, a further named value can be added later without disturbing the others.

Tests should pin down the text for each of the six known codes, and one unknown code per field, for instance 5 giving "未知（5）". They should also assert the constants' numeric values, because these mirror stored data and must never be renumbered. A useful extra check is that the class's public properties are the same set as before, which guards the column mapping. Nothing else has to change: the service's literal assignments compile and store what they do now, and pages can take up the labels one at a time.

@@ -6,6 +6,9 @@
     /// <summary>
     /// 发票表
     /// </summary>
+    /// <remarks>
+    /// 来源、状态、种类的文字说明用方法提供，不要改成属性，以免被当作数据库列映射
+    /// </remarks>
     [Serializable]
     [TableName("Invoicetbl")]
     [PrimaryKey("Id")]
@@ -21,9 +24,17 @@
         /// </summary>
         public string title { get; set; }
         /// <summary>
-        /// 发票类型（0、普通发票;1.专用发票）
+        /// 发票来源（1、后台录入;2.微信开票）
         /// </summary>
         public int type { get; set; }
+        /// <summary>
+        /// 发票来源：后台录入
+        /// </summary>
+        public const int TypeBackend = 1;
+        /// <summary>
+        /// 发票来源：微信开票
+        /// </summary>
+        public const int TypeWeChat = 2;
         /// <summary>
         /// 备注
         /// </summary>
@@ -57,6 +68,14 @@
         /// </summary>
         public int status { get; set; }
         /// <summary>
+        /// 发票状态：未受理
+        /// </summary>
+        public const int StatusPending = 0;
+        /// <summary>
+        /// 发票状态：已开票
+        /// </summary>
+        public const int StatusIssued = 1;
+        /// <summary>
         /// 操作时间
         /// </summary>
         public DateTime? dealTime { get; set; }
@@ -72,6 +91,14 @@
         /// 发票种类（0、普通发票;1.增值税发票）
         /// </summary>
         public int category { get; set; }
+        /// <summary>
+        /// 发票种类：普通发票
+        /// </summary>
+        public const int CategoryNormal = 0;
+        /// <summary>
+        /// 发票种类：增值税发票
+        /// </summary>
+        public const int CategoryVat = 1;
         /// <summary>
         /// 发票内容
         /// </summary>
@@ -107,5 +134,43 @@
         /// </summary>
         public string InvoicePic { get; set; }
 
+        /// <summary>
+        /// 获取发票来源的文字说明
+        /// </summary>
+        public string GetTypeText()
+        {
+            if (type == TypeBackend) return "后台录入";
+            if (type == TypeWeChat) return "微信开票";
+            return UnknownText(type);
+        }
+
+        /// <summary>
+        /// 获取发票状态的文字说明
+        /// </summary>
+        public string GetStatusText()
+        {
+            if (status == StatusPending) return "未受理";
+            if (status == StatusIssued) return "已开票";
+            return UnknownText(status);
+        }
+
+        /// <summary>
+        /// 获取发票种类的文字说明
+        /// </summary>
+        public string GetCategoryText()
+        {
+            if (category == CategoryNormal) return "普通发票";
+            if (category == CategoryVat) return "增值税发票";
+            return UnknownText(category);
+        }
+
+        /// <summary>
+        /// 未识别的代码，保留原始数字便于排查
+        /// </summary>
+        private static string UnknownText(int code)
+        {
+            return "未知（" + code + "）";
+        }
+
     }
 }
